This level should bring its balls in spaced steps: three single balls a second apart, then groups with four or six seconds between them. Today each spawn only checks an absolute time on the level clock. One long frame that moves the clock past several of those times spawns all of their balls in the same frame. The spacing is lost, and two waves can land on the player at once.

Each group should appear only after the group before it has appeared, and only after its own full gap has passed. Normal timing should stay as it is.

Update adds Time.deltaTime to the private `time` field whenever `guiMG.pause` is false. It then runs twenty independent checks. Each check compares `time` against a fixed number (4, 5, 6, then 10, 16, 22 and 28) and looks at its own `breakN` flag. Nothing connects one check to another. Slot 2 does not care whether slot 1 has fired, and the group at 28 does not care when the group at 22 appeared. The spacing in the header and in the comments ("one per second", groups six seconds apart) only holds while the clock moves in small steps.

The problem is that deltaTime is not always small. After a stall the engine hands Update one big step. How big it can be depends on the step cap and the time scale the project runs with. If either has been raised, probably for a speed-up or a debug setting, one frame can span more than one threshold. Then every threshold it spans fires in that single Update pass, because all twenty checks run one after the other against the same `time`.

Take a frame that carries the clock from 3.9 to 5.2. Under the current lines, the check with `time >= 4` fires slot 1, and the check with `time >= 5` fires slot 2 a few statements later. Both balls appear in the same frame, not one second apart. A larger jump, from 21.9 to 28.1, spawns slots 13 to 20 together. That is eight balls, where the design wants six, then a six-second breather, then two grey ones.

What I want is for the schedule to be a chain. Each group becomes eligible only once the previous group has spawned, and its waiting time counts from the moment that previous group actually appeared. I will record the clock reading when a group finishes spawning, in a new private float that starts at zero. Each check's condition becomes three things: the previous group's last flag is true, `time` minus that recorded reading has reached this group's gap, and its own flag is still false. The pause check stays as it is. The last slot of each group writes the current `time` into the new field right after setting its flag.

The gaps follow from the existing numbers. Slot 1 waits 4 seconds from the start. Slots 2 and 3 each wait 1 second. Slots 4 to 7 wait 4 seconds after slot 3. Slots 8 to 12 wait 6 seconds after slot 7. Slots 13 to 18 wait 6 seconds after slot 12. Slots 19 and 20 wait 6 seconds after slot 18. The running sums are 4, 5, 6, 10, 16, 22 and 28, so with short frames the nominal schedule is the same one the comments describe.

Only the last member of a group updates the recorded time, and that matters. Slots 4 to 7 all gate on `break3` and on the same gap. If slot 4 moved the recorded time forward, slots 5 to 7 would see zero elapsed time and wait another four seconds, splitting a group that is meant to land in one frame. Since only slot 7 records, all four checks see the same elapsed value in the frame the group becomes due, and they fire together as they do today. The same holds for slot 12, slot 18 and slot 20.

The gate on the previous flag is not strictly needed as well as the gap. Without it, slots 4 to 7 would still not fire alongside slot 1, because slot 1's check runs first in the same pass and records `time` before they compare against it.

I considered a different fix: capping how far the clock may advance in one frame, so it stops at the next pending threshold. That needs the code to work out which threshold is next from twenty flags on every frame. It also leaves the ordering implicit in the numbers again. Putting the dependency into each condition keeps every check readable on its own, the way the file is already written. It also makes "this group follows that one" explicit. Resetting `time` to zero after each group would work too, but the comments describe `time` as play time since the first Update, and I prefer to leave that meaning alone.

Rerun the two examples under the new conditions. For the 3.9 to 5.2 frame, slot 1 fires (5.2 − 0 ≥ 4) and records 5.2. Slot 2 then sees `break1` true but 5.2 − 5.2 = 0, which is short of 1, so it waits until the clock reaches 6.2. Slot 3 follows at 7.2 or later.

For the 21.9 to 28.1 frame, slot 12 fired somewhere near 16. Slots 13 to 18 become due and spawn together, and slot 18 records 28.1. Slots 19 and 20 then see a zero gap and hold until 34.1. The wave keeps its shape and simply finishes later.

There is a cost I accept. Every group now measures from the frame where the previous group actually fired, not from an exact multiple, so each step can lag its nominal time by up to one frame, and the lag adds up. With seven steps at ordinary frame rates this comes to a handful of frames over the whole level. That is far less noticeable than two groups merging. Pausing still stops `time`, and the recorded value is just a reading of that clock, so paused time still pushes every pending group later, as the existing comment says.

The target count of twenty set in Start does not change, because every slot still spawns exactly once and in the same order. Only the timing of slots shifts, by up to a frame per step with short frames and more after a long frame. The prefab choice per slot also stays the same: blue for 1 to 16, grey for 17 to 20. The spawn points are still read only when a slot fires.

Several comments need mending. The header says each check fires "once the clock reaches its threshold", which is no longer the whole condition. The doc on `time` speaks of thresholds. The Update comments give absolute times and say the group of four fires when "the clock reaches 10". I will rewrite them to describe the chained gaps and give 4, 5, 6, 10, 16, 22 and 28 seconds as the schedule under short frames.

A test should drive Update by hand with chosen deltas. With small steps it should pin that the spawn frames land at the first reading at or past 4, 5, 6, 10, 16, 22 and 28 (give or take one frame of lag per step), and that each group of four, five, six and two appears in one frame. With one oversized step across several times, it should check that only the earliest due group spawns in that frame and that the next one waits its full gap from there. It should also check that a paused stretch in between leaves the clock and the pending spawns where they were.

@@ -2,8 +2,9 @@
  * Spawns this level's twenty balls, a few singly and then in growing groups, counting only
  * unpaused play time. Start sets the guiGameManager target count to twenty. Each Update advances
  * the private clock unless the manager reports a pause, then runs twenty one-shot checks. Each
- * check clones its prefab at its Transform's position once the clock reaches its threshold and
- * then sets its flag.
+ * group waits for the group before it to have spawned and then for its own gap on the clock, so
+ * one long frame never releases two groups at once; each check clones its prefab at its
+ * Transform's position and then sets its flag.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	public GameObject BlueBall;
 	public GameObject GreyBall;
 	/// <summary>
-	/// Unpaused seconds since the first Update; it only grows, so a threshold once reached stays
+	/// Unpaused seconds since the first Update; it only grows, so a gap once reached stays
 	/// reached.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Clock reading at which the last group finished spawning; the next group's gap counts from
+	/// here, so no two groups can come out of the same frame.
+	/// </summary>
+	private float lastSpawnTime = 0;
 	public guiGameManager guiMG;
 	/// <summary>
 	/// Spawn points, read only at the moment their slot fires; each must be assigned, or the read
@@ -85,111 +91,120 @@
 			time += Time.deltaTime;
 		}
 	
-		// Slots 1 to 3 come one per second at 4, 5 and 6; the rest arrive in groups at 10, 16, 22
-		// and 28 seconds.
-		if(time >= 4 && break1 == false && guiMG.pause == false)
+		// Each group waits for the one before it and then for its own gap, counted from the clock
+		// reading when that earlier group spawned. Slots 1 to 3 come one per second at 4, 5 and 6;
+		// the rest arrive in groups at 10, 16, 22 and 28 seconds when frames are short.
+		if(time - lastSpawnTime >= 4 && break1 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position1.transform.position, Quaternion.identity);
 			break1 = true;
-		}
-		if(time >= 5 && break2 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		if(break1 == true && time - lastSpawnTime >= 1 && break2 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position2.transform.position, Quaternion.identity);
 			break2 = true;
-		}
-		if(time >= 6 && break3 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		if(break2 == true && time - lastSpawnTime >= 1 && break3 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position3.transform.position, Quaternion.identity);
 			break3 = true;
-		}
-		// Four balls at 10 seconds, all on the first unpaused frame the clock reaches 10.
-		if(time >= 10 && break4 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		// Four balls 4 seconds after slot 3, all on the same frame; only the last one records
+		// the time, so the other three see the same gap.
+		if(break3 == true && time - lastSpawnTime >= 4 && break4 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position4.transform.position, Quaternion.identity);
 			break4 = true;
 		}
-		if(time >= 10 && break5 == false && guiMG.pause == false)
+		if(break3 == true && time - lastSpawnTime >= 4 && break5 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position5.transform.position, Quaternion.identity);
 			break5 = true;
 		}
-		if(time >= 10 && break6 == false && guiMG.pause == false)
+		if(break3 == true && time - lastSpawnTime >= 4 && break6 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position6.transform.position, Quaternion.identity);
 			break6 = true;
 		}
-		if(time >= 10 && break7 == false && guiMG.pause == false)
+		if(break3 == true && time - lastSpawnTime >= 4 && break7 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position7.transform.position, Quaternion.identity);
 			break7 = true;
-		}
-		// Five balls together at 16 seconds.
-		if(time >= 16 && break8 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		// Five balls together 6 seconds after the group of four.
+		if(break7 == true && time - lastSpawnTime >= 6 && break8 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position8.transform.position, Quaternion.identity);
 			break8 = true;
 		}
-		if(time >= 16 && break9 == false && guiMG.pause == false)
+		if(break7 == true && time - lastSpawnTime >= 6 && break9 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position9.transform.position, Quaternion.identity);
 			break9 = true;
 		}
-		if(time >= 16 && break10 == false && guiMG.pause == false)
+		if(break7 == true && time - lastSpawnTime >= 6 && break10 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position10.transform.position, Quaternion.identity);
 			break10 = true;
 		}
-		if(time >= 16 && break11 == false && guiMG.pause == false)
+		if(break7 == true && time - lastSpawnTime >= 6 && break11 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position11.transform.position, Quaternion.identity);
 			break11 = true;
 		}
-		if(time >= 16 && break12 == false && guiMG.pause == false)
+		if(break7 == true && time - lastSpawnTime >= 6 && break12 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position12.transform.position, Quaternion.identity);
 			break12 = true;
-		}
-		// Six balls at 22 seconds: four blue, then two grey from slots 17 and 18.
-		if(time >= 22 && break13 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		// Six balls 6 seconds after the group of five: four blue, then two grey from slots 17 and 18.
+		if(break12 == true && time - lastSpawnTime >= 6 && break13 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position13.transform.position, Quaternion.identity);
 			break13 = true;
 		}
-		if(time >= 22 && break14 == false && guiMG.pause == false)
+		if(break12 == true && time - lastSpawnTime >= 6 && break14 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position14.transform.position, Quaternion.identity);
 			break14 = true;
 		}
-		if(time >= 22 && break15 == false && guiMG.pause == false)
+		if(break12 == true && time - lastSpawnTime >= 6 && break15 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position15.transform.position, Quaternion.identity);
 			break15 = true;
 		}
-		if(time >= 22 && break16 == false && guiMG.pause == false)
+		if(break12 == true && time - lastSpawnTime >= 6 && break16 == false && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position16.transform.position, Quaternion.identity);
 			break16 = true;
 		}
-		if(time >= 22 && break17 == false && guiMG.pause == false)
+		if(break12 == true && time - lastSpawnTime >= 6 && break17 == false && guiMG.pause == false)
 		{
 			Instantiate(GreyBall, position17.transform.position, Quaternion.identity);
 			break17 = true;
 		}
-		if(time >= 22 && break18 == false && guiMG.pause == false)
+		if(break12 == true && time - lastSpawnTime >= 6 && break18 == false && guiMG.pause == false)
 		{
 			Instantiate(GreyBall, position18.transform.position, Quaternion.identity);
 			break18 = true;
-		}
-		// The last two grey balls come together at 28 seconds, which ends the wave.
-		if(time >= 28 && break19 == false && guiMG.pause == false)
+			lastSpawnTime = time;
+		}
+		// The last two grey balls come together 6 seconds after the group of six, which ends the wave.
+		if(break18 == true && time - lastSpawnTime >= 6 && break19 == false && guiMG.pause == false)
 		{
 			Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
 			break19 = true;
 		}
-		if(time >= 28 && break20 == false && guiMG.pause == false)
+		if(break18 == true && time - lastSpawnTime >= 6 && break20 == false && guiMG.pause == false)
 		{
 			Instantiate(GreyBall, position20.transform.position, Quaternion.identity);
 			break20 = true;
+			lastSpawnTime = time;
 		}
 		
 	}
